The insert, load and delete calls for personnel-linked letters report success whenever the data layer hands back a status they do not recognise. A caller that checks the result is then told a letter was saved, loaded or removed when nothing confirms it. An unrecognised status should come back as an unhandled error from all three calls, and the translation rules should be stated once so the calls cannot drift apart. The four statuses already recognised must give callers exactly the results they give now, and the public calls must keep their signatures.

Insert, Load and Delete all have the same shape. Each sets ACS to ComponentStatus.OperationSuccessful, creates a fresh DB object, switches on the OperationStatus that comes back, and returns ACS. The switch has four cases: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. None of the three has a default branch.

The trouble is the combination of that starting value with the missing default. If the data layer returns anything outside the four cases, no branch runs and ACS keeps the value it started with, which is success. The comment in Insert even states this as the behaviour. For a layer whose purpose is to tell callers how the data operation went, that is the wrong way to fail: the one answer it has no grounds for is the one it gives.

Take a value such as (OperationStatus)999, which is probably not a declared member. Today Insert finds no matching case and returns ComponentStatus.OperationSuccessful, and Load and Delete do the same. With the new mapping the same value reaches the default label and comes back as ComponentStatus.UnhandledError. By contrast, CanNotAccessDB gives ErrorInConnectionString today and still does afterwards, because that translation is carried over as it stands.

The smallest fix would be to start ACS at UnhandledError, or to put a default branch in each switch. Either would correct the result, but it would leave three copies of one rule, and the next status added to the data layer would need the same care in three places. Since the copies agree on every case, nothing is lost by joining them. I therefore prefer one private method, ToComponentStatus, which takes the OperationStatus and returns the ComponentStatus, with each public method passing its DB result straight through it.

I choose UnhandledError for the unknown case because it is already part of the ComponentStatus vocabulary these methods return, so no caller has to learn a new value. InvalidArgument would blame the caller's input, and ErrorInConnectionString would blame the connection, and an unknown status supports neither claim. Throwing an exception would be louder, but these methods communicate through their return value, and a new exception could break screens that do not expect one. In the mapping, UnhandledError shares its return with the default label, so the known error and the unknown one visibly end in the same place.

The public surface stays put: same names, same parameters, same return type, and the arguments still go to the DB object unchanged. The letter forms call Insert, Delete and Load, and those calls compile as before. Several of them look like bare statements that probably discard the status, so they would notice nothing. Any caller that does compare the result with OperationSuccessful sees a difference only for an unrecognised status, which is the difference I want.

One thing still has to be checked before this goes in: whether OperationStatus declares further members that the DB class really returns for harmless outcomes, such as a load that finds no rows. If one exists, it passes as success today by accident and would become UnhandledError. The right answer then would be an explicit case in the mapping, chosen deliberately, not a return to the silent default. Exceptions are a separate matter: none of these methods catches anything around the DB call, so whatever the DB object throws still travels to the caller.

The comments need to move with the behaviour. The remark in Insert about the starting value surviving an unmatched status becomes false, so it goes. The remark about CanNotAccessDB being renamed is still useful and belongs beside that case in the shared method. The header says that callers never handle data-layer values, which remains true, but it should also say that an unknown status is reported as UnhandledError, because that is now a promise the class makes.

A test should pin the whole table: the four known statuses with their four results, plus an undeclared value giving UnhandledError. It is also worth walking every declared OperationStatus member and asserting that only OperationSuccessful maps to success, so that a member added later cannot slip through. The public methods create their DB object themselves, which leaves no easy place to substitute a fake, so the test would probably reach the private mapping through reflection. One check per public method against a real database would then confirm that each passes its result through the mapping.

@@ -3,7 +3,9 @@
  * OfficialManageNewLetterFromReportPersonelLinkedComponentDB data class, through static insert,
  * load and delete calls. Each method builds a fresh DB object and forwards its arguments
  * unchanged. It then turns the OperationStatus that comes back into a ComponentStatus, so
- * business-layer callers never handle data-layer status values. No state is kept between calls, so
+ * business-layer callers never handle data-layer status values. All three methods share one
+ * mapping, and a status it does not recognise is reported as UnhandledError, never as success.
+ * No state is kept between calls, so
  * the methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -23,20 +25,8 @@
     {
         public static ComponentStatus Insert(OfficialManageNewLetterFromReportPersonelLinked OfficialManageNewLetterFromReportPersonelLinkedComponentIns) 
         { 
-            // Starts at OperationSuccessful, and a returned status outside the four cases below
-            // leaves this value as the result.
-            ComponentStatus ACS = ComponentStatus.OperationSuccessful;
             OfficialManageNewLetterFromReportPersonelLinkedComponentDB OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject = new OfficialManageNewLetterFromReportPersonelLinkedComponentDB();
-            switch (OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject.Insert(OfficialManageNewLetterFromReportPersonelLinkedComponentIns))
-            {
-                case OperationStatus.OperationSuccessful: ACS = ComponentStatus.OperationSuccessful; break;
-                case OperationStatus.UnhandledError: ACS = ComponentStatus.UnhandledError; break;
-                // The only case whose name changes: a data-layer CanNotAccessDB reaches the caller
-                // as ErrorInConnectionString.
-                case OperationStatus.CanNotAccessDB: ACS = ComponentStatus.ErrorInConnectionString; break;
-                case OperationStatus.InvalidArgument: ACS = ComponentStatus.InvalidArgument; break;
-            }
-            return ACS; 
+            return ToComponentStatus(OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject.Insert(OfficialManageNewLetterFromReportPersonelLinkedComponentIns));
         }
         /// <summary>
         /// The list is handed straight to the DB layer together with _ID. This method neither reads
@@ -44,16 +34,8 @@
         /// </summary>
         public static ComponentStatus Load(List<OfficialInternalLetter> OfficialManageNewLetterFromReportLoad, int _ID) 
         { 
-            ComponentStatus ACS = ComponentStatus.OperationSuccessful;
             OfficialManageNewLetterFromReportPersonelLinkedComponentDB OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject = new OfficialManageNewLetterFromReportPersonelLinkedComponentDB();
-            switch (OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject.Load(OfficialManageNewLetterFromReportLoad, _ID))
-            {
-                case OperationStatus.OperationSuccessful: ACS = ComponentStatus.OperationSuccessful; break;
-                case OperationStatus.UnhandledError: ACS = ComponentStatus.UnhandledError; break;
-                case OperationStatus.CanNotAccessDB: ACS = ComponentStatus.ErrorInConnectionString; break;
-                case OperationStatus.InvalidArgument: ACS = ComponentStatus.InvalidArgument; break;
-            }
-            return ACS; 
+            return ToComponentStatus(OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject.Load(OfficialManageNewLetterFromReportLoad, _ID));
         }
         /// <summary>
         /// Takes an OfficialManageNewLetterFromReport rather than the personnel-linked type that
@@ -61,16 +43,25 @@
         /// </summary>
         public static ComponentStatus Delete(OfficialManageNewLetterFromReport OfficialManageNewLetterFromReportDel) 
         { 
-           ComponentStatus ACS = ComponentStatus.OperationSuccessful;
-           OfficialManageNewLetterFromReportPersonelLinkedComponentDB OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject = new OfficialManageNewLetterFromReportPersonelLinkedComponentDB();
-           switch (OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject.Delete(OfficialManageNewLetterFromReportDel))
-           {
-                case OperationStatus.OperationSuccessful: ACS = ComponentStatus.OperationSuccessful; break;
-                case OperationStatus.UnhandledError: ACS = ComponentStatus.UnhandledError; break;
-                case OperationStatus.CanNotAccessDB: ACS = ComponentStatus.ErrorInConnectionString; break;
-                case OperationStatus.InvalidArgument: ACS = ComponentStatus.InvalidArgument; break;
-           }
-            return ACS;
+            OfficialManageNewLetterFromReportPersonelLinkedComponentDB OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject = new OfficialManageNewLetterFromReportPersonelLinkedComponentDB();
+            return ToComponentStatus(OfficialManageNewLetterFromReportPersonelLinkedComponentDBObject.Delete(OfficialManageNewLetterFromReportDel));
+        }
+        /// <summary>
+        /// The one place where a data-layer status becomes a ComponentStatus. A status with no case
+        /// of its own is reported as UnhandledError, so callers never take it for success.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus DBStatus)
+        {
+            switch (DBStatus)
+            {
+                case OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
+                // The only named case whose name changes: a data-layer CanNotAccessDB reaches the
+                // caller as ErrorInConnectionString.
+                case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
+                case OperationStatus.UnhandledError:
+                default: return ComponentStatus.UnhandledError;
+            }
         }
     }
 }
